The filter operator enum mixes individual operators with values that stand for whole families: comparison, logical and spatial operators. Nothing connects the two, so code holding an operator cannot ask which family it belongs to without keeping its own list. Callers should be able to get the family of any operator directly. Group values and the empty value should come back as themselves, and the existing members must not change.

The `Logic` enum keeps two kinds of things side by side. There are concrete operators such as `BBOX` or `PropertyIsLike`, and there are group markers, `comparisonOps`, `logicOps` and `spatialOps`. The summary above the enum only calls all of it logical operators, so a reader is not told that some values are families of others. The enum ends at `spatialOps = 26` with nothing after it that relates an operator to its family. Any code that needs this relation probably has to spell out its own list of operators, and such lists drift apart easily.

I want the answer to live next to the enum, because membership in a family is a property of these values and not of whoever builds a filter. An enum cannot carry methods, so an extension method, `GetGroup`, is the natural form: it reads as a call on the value and leaves the enum's members and numbers alone. I return a `Logic` value and not a new type, since the group markers already exist there and a second enum would only duplicate them. Deriving the family from numeric ranges would be shorter, but it would tie correctness to the order of the members, and a later addition could land in the wrong family silently. Named case labels avoid that. I also add a remark to the enum saying which values are groups and where to get the group of an operator.

With these lines, `Logic.BBOX.GetGroup()` gives `Logic.spatialOps`, whose value is 26, and `Logic.PropertyIsLike.GetGroup()` gives `Logic.comparisonOps`. At present neither expression compiles from these lines, as the enum offers no such call; the caller is left with the bare operator. `Logic.Not` goes to `Logic.logicOps` together with `And` and `Or`. `Logic.Equals` deserves a second look: it is the spatial operator here, distinct from `PropertyIsEqualTo`, so it belongs with the spatial ones. The name also matches the method every object has, but as a case label it resolves to the enum member.

The default branch returns the value it was given. That makes a group its own group, so applying the call twice is harmless, and `empty` stays `empty`, since it names no particular operator. A number outside the enum, such as `(Logic)99`, also comes back unchanged. I prefer that to throwing, because the method only classifies and is not the place to validate input. The cost is that an operator added later without a case label would be returned as itself, so a test has to guard against it.

That test should pin each operator to its expected family, check that the three groups and `empty` return themselves, and walk over all values of the enum to confirm that every result is either `empty` or one of the three groups. It still has to be checked that the namespace has no other class called `LogicExtensions`. Existing callers should need no change, since the call is purely additional and no member is renamed or renumbered.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Логические операторы
     /// </summary>
+    /// <remarks>
+    /// Значения comparisonOps, logicOps и spatialOps обозначают группы операторов.
+    /// Группу оператора возвращает <see cref="LogicExtensions.GetGroup"/>
+    /// </remarks>
     public enum Logic
     {
         /// <summary>
@@ -118,5 +122,36 @@
         /// </summary>
         spatialOps = 26
     };
+
+    /// <summary>
+    /// Методы расширения для операторов фильтра
+    /// </summary>
+    public static class LogicExtensions
+    {
+        /// <summary>
+        /// Возвращает группу, к которой относится оператор.
+        /// Для групп, empty и неизвестных значений возвращается само значение
+        /// </summary>
+        /// <param name="logic">Оператор</param>
+        public static Logic GetGroup(this Logic logic)
+        {
+            switch (logic)
+            {
+                case Logic.And: case Logic.Or: case Logic.Not:
+                    return Logic.logicOps;
+                case Logic.PropertyIsEqualTo: case Logic.PropertyIsNotEqualTo:
+                case Logic.PropertyIsGreaterThan: case Logic.PropertyIsGreaterThanOrEqualTo:
+                case Logic.PropertyIsLessThan: case Logic.PropertyIsLessThanOrEqualTo:
+                case Logic.PropertyIsBetween: case Logic.PropertyIsLike: case Logic.PropertyIsNull:
+                    return Logic.comparisonOps;
+                case Logic.BBOX: case Logic.Equals: case Logic.Disjoint: case Logic.Intersects:
+                case Logic.Contains: case Logic.Within: case Logic.DWithin: case Logic.Beyond:
+                case Logic.Touches: case Logic.Crosses: case Logic.Overlaps:
+                    return Logic.spatialOps;
+                default:
+                    return logic;
+            }
+        }
+    }
     #endregion
 }
